The boss revival test only ever has one boss left to remind of: the same boss recorded twice, plus one that is already back. A manager that kept only the last boss recorded, or mixed up places and times between bosses, could go unnoticed. Cover the case of several bosses still waiting to revive when the game is paused. Each should get its own reminder with its own place and time. Existing checks must stay as strict.

The boss test records 炎魔 at 落日谷 twice, with 600 and then 1200 seconds, and 狼王 with -30. It then pauses and expects exactly one call whose method starts with Notification. That pins down replacement and the skipping of a boss that is already back. It also means only one reminder is ever alive at a time. Nothing in this test says what should happen when two bosses are pending, which is surely the ordinary situation in play.

The gap matters because the present assertions suit a weaker manager. Suppose it held a single pending record, overwrote it on each insert with a positive time and ignored negative ones. After the three inserts it would hold 炎魔, 落日谷 and 1200, and on pause it would send one reminder with 1200 seconds or a little less. The test would pass. With 炎魔 at 600 and 狼王 at 黑风林 at 1800, that same manager sends only the 狼王 reminder. The new case fails on the count, one instead of two.

I want a separate case rather than another live boss in the existing one. Its single-call assertion is what proves that the old time is gone and the boss already back is silent, and a second live boss would force me to loosen it. Both cases need the same steps, though: remember how many Android calls exist, send the pause, and keep only the notification calls made after that point. I move those steps into a small private helper that returns the calls as an array. The existing case then asks for a single element of that array. The filter is the same as before, so it is no looser: an empty result or a second notification still fails it.

In the new case I look each reminder up by its full message instead of by position. The order in which the manager walks its bosses is probably not something it promises, and a test should not fix it by accident. The message holds both the boss name and the place, so a reminder that pairs 炎魔 with 黑风林 is not found and the case fails. The total of two also rules out extra or repeated reminders.

The delays get the same five seconds of slack that the existing case allows: 595 to 600 for 炎魔 and 1795 to 1800 for 狼王. The manager probably works out what remains from a clock at the moment of the pause, so an exact value could fail on a slow run. The two ranges are far apart, so swapped times are caught, and so is one time used for both bosses. I also check that both calls are NotificationMessageBySeconds, since the fourth argument is read as a delay in seconds.

I leave the first argument of the calls unchecked, as the existing boss case does. It is probably the alarm id, and how ids are given out to bosses still has to be checked in the manager before a test fixes it. Each case adds its own component and destroys its object in a finally block, so records should not carry over from one to the other, provided the manager keeps them per instance.

@@ -9,6 +9,14 @@
     public class PushTests
     {
         const string Script = @"{ ""accounts"": [], ""servers"": [ { ""sid"": 1, ""srv_name"": ""本地服"" } ] }";
+
+        /// <summary>Pauses the game and returns the notifications scheduled by that pause alone.</summary>
+        static AndroidJavaCall[] NotificationsOfPause()
+        {
+            int before = AndroidJavaObject.Calls.Count;
+            EngineLoop.SendApplicationPause(true);
+            return AndroidJavaObject.Calls.Skip(before).Where(c => c.Method.StartsWith("Notification")).ToArray();
+        }
 
         [Fact]
         public void PauseSchedulesTheDaysRemindersAndResumeClearsThem()
@@ -34,11 +42,8 @@
                 mgr.InsertBossRelivePushMsgInfo("炎魔", "落日谷", 600);
                 mgr.InsertBossRelivePushMsgInfo("炎魔", "落日谷", 1200);   // recorded again: the new time replaces the old
                 mgr.InsertBossRelivePushMsgInfo("狼王", "落日谷", -30);    // already back: nothing to remind of
-                int before = AndroidJavaObject.Calls.Count;
 
-                EngineLoop.SendApplicationPause(true);
-
-                AndroidJavaCall call = Assert.Single(AndroidJavaObject.Calls.Skip(before), c => c.Method.StartsWith("Notification"));
+                AndroidJavaCall call = Assert.Single(NotificationsOfPause());
                 Assert.Equal("NotificationMessageBySeconds", call.Method);
                 Assert.Equal("墨香", call.Args[1]);
                 Assert.Equal("BOSS炎魔出现在落日谷速速来抢！", call.Args[2]);
@@ -49,5 +54,31 @@
                 Object.DestroyImmediate(go);
             }
         }
+
+        [Fact]
+        public void EachBossYetToReviveGetsItsOwnReminder()
+        {
+            var go = new GameObject("BossPushMesMgr");
+            try
+            {
+                var mgr = go.AddComponent<BossPushMesMgr>();
+                mgr.InsertBossRelivePushMsgInfo("炎魔", "落日谷", 600);
+                mgr.InsertBossRelivePushMsgInfo("狼王", "黑风林", 1800);
+
+                AndroidJavaCall[] calls = NotificationsOfPause();
+
+                Assert.Equal(2, calls.Length);
+                Assert.All(calls, c => Assert.Equal("NotificationMessageBySeconds", c.Method));
+                // found by message: the order of the bosses does not matter
+                AndroidJavaCall sooner = Assert.Single(calls, c => (string)c.Args[2] == "BOSS炎魔出现在落日谷速速来抢！");
+                AndroidJavaCall later = Assert.Single(calls, c => (string)c.Args[2] == "BOSS狼王出现在黑风林速速来抢！");
+                Assert.InRange((int)sooner.Args[3], 595, 600);
+                Assert.InRange((int)later.Args[3], 1795, 1800);
+            }
+            finally
+            {
+                Object.DestroyImmediate(go);
+            }
+        }
     }
 }
